The carrier oscillators interpolate linearly in a 64-step sine/cosine table, so the carrier's magnitude is only right at the table angles. Between them it sags, by about 0.12 % halfway through a step, and the generated signal carries that ripple 64 times per carrier cycle. Users who need a flat carrier have no way to get one. Let them ask for it through an AppContext switch named DoubleSplineKernel.FlatCarrierAmplitude, honoured by all three oscillators. It must be off by default, and with it off the output must stay exactly as it is today.

Each oscillator builds its sine as tmp3 * sincos.ValueB + sincos.ValueA and its cosine the same way from ValueD and ValueC. That is a straight line between two neighbouring points of the unit circle, in other words a chord. A chord lies inside the circle everywhere except at its ends, so the pair opt and ope is slightly too short for any phase that falls between two table angles. That shortfall goes straight into i and q.

With 64 steps per turn, RadInc is about 0.0982 radians. The middle of a chord over that angle sits at cos(RadInc / 2), which is about 0.998796, so the worst case is a loss of roughly 0.12 %. The loss depends only on where the phase sits within its step, so it repeats 64 times per cycle as amplitude ripple. That may be harmless for most uses, but nothing here lets a user opt out of it.

The obvious remedy is a finer table. Going to 1024 steps would shrink the sag by a factor of 256, but the table would also grow sixteenfold, and the lookup probably sits in the hottest loop of the generator, where a small table that stays in cache matters. The quarter-turn indices are constants tied to the table size as well. I prefer to keep the table as it is and correct what the interpolation gets wrong.

The correction is cheap because the error has a simple shape. For a position t within the step, the squared length of the interpolated pair is 1 - 4·t·(1 - t)·sin²(RadInc / 2). The reciprocal of its length is, to leading order, 1 + t·(1 - t)·RadInc² / 2. One gain therefore serves both sine and cosine, and it needs no square root or division at run time. RadInc² / 2 is a compile-time constant, about 0.004819.

Take a phase of 0.3, which is table position 19.2, so t is 0.2. With unit amplitude and zero accumulators, CarrierOscillator today leaves i at about -0.95033 and q at about -0.30876, a magnitude of 0.99923. With the switch on the gain is about 1.000771, giving -0.95106 and -0.30900, and a magnitude within a millionth of 1. The true values are -0.95106 and -0.30902.

Halfway through the first step, at a phase of 1/128, the pair today is about 0.049009 and 0.997592. The gain there is about 1.001205, which turns it into 0.049068 and 0.998794, against true values of 0.049068 and 0.998795. The first example also shows the limit of this approach: scaling both values by one number cannot alter their ratio, so the small phase error of the chord, at most about 1.5e-5 radians, stays. The option promises a flat amplitude, not an exact sine, and its name should say so.

The default has to reproduce the present output exactly. I keep the coefficient in a static readonly field that is zero unless the switch is on. The gain is then 1.0 plus an exact zero, and multiplying a double by 1.0 returns the same double, so i and q do not move by even one bit. This costs a few multiplications with the option off, but it avoids a second copy of every oscillator and a branch in each one. A position of zero also gives a gain of exactly 1.0, so the table angles, including the quarter turns, are untouched in either mode.

An AppContext switch suits this better than a parameter. The oscillators are explicit implementations of ISplineKernel, so an extra argument would alter the interface and everything that calls through it. The switch can come from the runtime configuration or from code at startup. It is read once when the type initialises, like the table, so setting it after that has no effect; the comments need to say this, because it is the one surprise for a user.

All three oscillators need the gain. In CarrierOscillatorS it has to apply to opt and ope rather than to amplitude, because sin multiplies them too, and scaling only one factor would distort the complex product. Scaling opt and ope in the other two as well keeps the three alike, and it preserves the documented relation that CarrierOscillator matches CarrierOscillatorS with sin at zero. The formulas for i and q can stay as they are.

A test with the switch off should compare results bit for bit with values recorded from the present code. With it on, a sweep of phases across several steps should give a magnitude within about 2e-6 of the requested amplitude for CarrierOscillator and CarrierOscillatorF, and of sqrt(sin² + amplitude²) for CarrierOscillatorS with a non-zero sin. Because the field is set only once, the two modes need separate processes, or the second would silently test the first.

@@ -4,6 +4,10 @@
  * table is built once when the type initialises, and a raw pointer to it is kept so lookups skip
  * bounds checks. Each oscillator maps a phase in turns to a table position, interpolates sine and
  * cosine there, and adds a scaled rotation into the caller's i and q.
+ *
+ * Linear interpolation makes the carrier magnitude sag by up to about 0.12 % between steps. The
+ * AppContext switch DoubleSplineKernel.FlatCarrierAmplitude turns on a correction for that sag. It
+ * is off by default and must be set before the kernel is first used.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +21,16 @@
     private const int ThreeQuarterTurn = 48;
 
     private const double RadInc = 2 * PI / TableSize;
+
+    /// <summary>
+    /// Name of the AppContext switch that turns on the carrier magnitude correction.
+    /// </summary>
+    private const string FlatAmplitudeSwitch = "DoubleSplineKernel.FlatCarrierAmplitude";
+
+    // Interpolated values lie on a chord of the unit circle. At position t within a step, the
+    // chord is short of the circle by about t * (1 - t) * RadInc^2 / 2, and this is the constant
+    // part of that product.
+    private const double ChordSag = RadInc * RadInc / 2;
 
     private static PooledBuffer<ValueQuad> CreateSinCosOffets()
     {
@@ -63,6 +77,25 @@
     /// </summary>
     private static readonly unsafe ValueQuad* SinCosOffsetsRef = (ValueQuad*)SinCosOffsets.Origin;
 
+    /// <summary>
+    /// Coefficient of the magnitude correction. The switch is read once, when the type
+    /// initialises, so later changes to it have no effect. The value is zero while the switch is
+    /// off or unset.
+    /// </summary>
+    private static readonly double SagCorrection =
+        AppContext.TryGetSwitch(FlatAmplitudeSwitch, out var enabled) && enabled ? ChordSag : 0.0d;
+
+    /// <summary>
+    /// Gain that brings an interpolated sine and cosine back to the unit circle, for a position
+    /// between 0 and 1 within a table step. It is exactly 1.0 at the table angles, and everywhere
+    /// when the correction is off, so the uncorrected output keeps every bit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static double ChordGain(double step)
+    {
+        return 1.0d + SagCorrection * step * (1.0d - step);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     double ISplineKernel<DoubleSplineKernel>.InterpolateSnapshot(in CubicSegment cubic, in double u)
     {
@@ -88,6 +121,11 @@
         var opt = tmp3 * sincos.ValueB + sincos.ValueA;
         var ope = tmp3 * sincos.ValueD + sincos.ValueC;
 
+        // One gain for both values corrects the magnitude and leaves the angle alone.
+        var gain = ChordGain(tmp3);
+        opt *= gain;
+        ope *= gain;
+
         i = i - opt * amplitude;
         q = q + ope * amplitude;
     }
@@ -105,6 +143,10 @@
 
         var opt = tmp3 * sincos.ValueB + sincos.ValueA;
         var ope = tmp3 * sincos.ValueD + sincos.ValueC;
+
+        var gain = ChordGain(tmp3);
+        opt *= gain;
+        ope *= gain;
 
         i = i + ope * amplitude;
         q = q + opt * amplitude;
@@ -124,6 +166,11 @@
         var opt = tmp3 * sincos.ValueB + sincos.ValueA;
         var ope = tmp3 * sincos.ValueD + sincos.ValueC;
 
+        // The gain belongs on the table values, because both sin and amplitude multiply them.
+        var gain = ChordGain(tmp3);
+        opt *= gain;
+        ope *= gain;
+
         // This adds the complex product (cos + j·sine)(sin + j·amplitude) into (i, q).
         // CarrierOscillator gives the same result with the sin argument at zero, and
         // CarrierOscillatorF multiplies by amplitude alone.
